The timestamps on the local item, item version, vault and pending op rows keep whatever UTC offset they are assigned with. Two rows for the same moment can therefore carry different clock readings, and anything that looks at the written form or the date part, rather than the instant, can order or show them wrongly. Row timestamps should always be held in UTC, whatever offset the source used. The instant must not change, and values already in UTC must read back exactly as today. Callers assigning another offset will read back offset zero.

The row classes expose four timestamps: UpdatedAt on ItemRow and on VaultRow, ServerTs on ItemVersionRow, and CreatedAt on PendingOpRow. All four are plain auto-properties of type DateTimeOffset, so they hand back exactly what was put in, offset included. Nothing in the type or the names tells a caller which offset to use, and nothing evens the values out afterwards.

That matters because the values come from more than one source. SyncEngine sets an item's UpdatedAt from the winning version's ServerTs and falls back to DateTimeOffset.UtcNow when there is no winner, so one column can mix an offset chosen elsewhere with offset zero. VaultDb then passes UpdatedAt and CreatedAt straight into its upserts. If the store keeps them as text, which is probable for a local database but still has to be checked, the offset becomes part of what is sorted and compared there.

Take an UpdatedAt of 2024-03-01T09:30:00+02:00 on one row and 2024-03-01T08:15:00+00:00 on another. Today both read back unchanged. The first is really 07:30 UTC and so the earlier of the two, yet its round-trip text starts with 09:30 and sorts after 08:15, and its DateTime part is later as well. With normalisation the first reads back as 2024-03-01T07:30:00+00:00, and text order, date part and instant all agree. The second value already has offset zero and comes back identical.

I want the rule to live in the setters of the rows themselves. The alternative is to convert at each point that fills a row, in the sync code and again wherever rows are loaded, but then every new writer has to remember it and one omission brings the mixture back. A converting setter covers object initialisers, later assignments such as the one SyncEngine makes to a vault's UpdatedAt, and rows filled from saved data. Converting in the getter would also work, but it would leave the original offset in the object and repeat the work on every read.

The conversion is DateTimeOffset.ToUniversalTime, which keeps the instant and sets the offset to zero. It has no awkward range cases, because a DateTimeOffset can only be constructed if its UTC time is representable. A row whose timestamp was never assigned still reads as the default value, since the backing field starts there and that default already has offset zero. I call the method directly in each of the four setters; a shared helper would only wrap a single framework call.

For callers, the property names, types and accessors stay as they are, so initialisers and assignments compile unchanged. Equality and comparison operators on DateTimeOffset work on the instant, so those results are the same before and after, as is LocalDateTime. What does differ for a value assigned with a non-zero offset is Offset, DateTime, EqualsExact and the default string form. A view that prints a version's time without converting to local time would show UTC instead of the source's clock, so the history screen deserves a quick check, though it probably converts already.

Rows already saved with another offset are not rewritten by this. They become UTC in memory once they are loaded through these properties, and the saved value follows the next time the row is upserted. The column keeps the same kind of value, a timestamp with an offset, so I see no need for a migration. The header comment does have to move along: it says the classes hold no logic, which stops being true, so it should name this one exception.

A test should assign a +02:00 value to each of the four properties and assert that Offset is TimeSpan.Zero and that the result equals the input. The offset needs its own assertion, because equality alone passes today and would prove nothing. Two smaller cases are worth pinning: a UTC value satisfies EqualsExact against its input, and a new row's timestamp is still default(DateTimeOffset).

@@ -1,7 +1,8 @@
 /*
  * Declares mutable row classes for the local items, item_versions, sync_state, vaults and
  * pending_ops tables, along with string constants for meta keys, key storage providers and vault
- * kinds. The classes carry data only and hold no logic or shared state.
+ * kinds. The classes carry data only and hold no shared state; their only logic is that row
+ * timestamps are converted to UTC when assigned.
  */
 using System;
 
@@ -27,7 +28,15 @@
         public byte[] AppFingerprint { get; set; } = Array.Empty<byte>();
         public bool Deleted { get; set; }
         public byte[] Envelope { get; set; } = Array.Empty<byte>();
-        public DateTimeOffset UpdatedAt { get; set; }
+        private DateTimeOffset _updatedAt;
+        /// <summary>
+        /// Held in UTC: a value with another offset is converted on assignment, keeping the instant.
+        /// </summary>
+        public DateTimeOffset UpdatedAt
+        {
+            get => _updatedAt;
+            set => _updatedAt = value.ToUniversalTime();
+        }
     }
 
     /// <summary>A row in the local <c>item_versions</c> table.</summary>
@@ -44,7 +53,15 @@
         public byte[] AppFingerprint { get; set; } = Array.Empty<byte>();
         public bool Deleted { get; set; }
         public byte[] Envelope { get; set; } = Array.Empty<byte>();
-        public DateTimeOffset ServerTs { get; set; }
+        private DateTimeOffset _serverTs;
+        /// <summary>
+        /// Held in UTC, whatever offset the assigned value carries; the instant is unchanged.
+        /// </summary>
+        public DateTimeOffset ServerTs
+        {
+            get => _serverTs;
+            set => _serverTs = value.ToUniversalTime();
+        }
     }
 
     /// <summary>A row in the local <c>sync_state</c> table (one per vault).</summary>
@@ -76,7 +93,15 @@
         /// Empty string by default rather than null.
         /// </summary>
         public string Role { get; set; } = "";
-        public DateTimeOffset UpdatedAt { get; set; }
+        private DateTimeOffset _updatedAt;
+        /// <summary>
+        /// Held in UTC, as in ItemRow.
+        /// </summary>
+        public DateTimeOffset UpdatedAt
+        {
+            get => _updatedAt;
+            set => _updatedAt = value.ToUniversalTime();
+        }
     }
 
     /// <summary>A row in the local <c>pending_ops</c> table: one serialized sync op awaiting push.</summary>
@@ -87,7 +112,15 @@
         /// Starts as an empty array, so an unset payload holds zero bytes rather than null.
         /// </summary>
         public byte[] Payload { get; set; } = Array.Empty<byte>();
-        public DateTimeOffset CreatedAt { get; set; }
+        private DateTimeOffset _createdAt;
+        /// <summary>
+        /// Held in UTC, so ops queued under different local offsets stay comparable in any form.
+        /// </summary>
+        public DateTimeOffset CreatedAt
+        {
+            get => _createdAt;
+            set => _createdAt = value.ToUniversalTime();
+        }
     }
 
     /// <summary>Well-known <c>meta</c>-table keys.</summary>
